When a user without the right to change appointments tries to resize a booking in the scheduler grid, or without the right to change working hours tries to resize or create a working period, the action is just dropped. No message appears, so it looks as if the grid ignored the mouse or is broken. The refusals for personal bookings and junctions already explain themselves with a warning. A refusal for missing permission should do the same: show a warning on the scheduler window that names which change is not allowed. The access rules themselves must stay exactly as they are.

Today BeforeResizeBooking makes three kinds of refusal. For a Booking it first calls OpusGlobal.Instance().Permission.HasAccess(Entity.Appointment, Permission.Change). If that fails it sets e.Cancel and returns, and nothing is shown. A few lines later, a virtual booking or a booking with more than one period is also cancelled, but those cases call UserMessage.ShowWarning(frmScheduler, ...) first. The WorkingHour branch works like the first case: it checks Entity.WorkingTime with Permission.Change and cancels without a word. The doc comment above the method even states that a failed permission check "cancels without any message".

GridSelectionChanged has the same gap. When e.OpenNewBooking is set and the view is ResourceWeekView, a user without WorkingTime Change permission hits a bare return. The comment on the handler describes this as "returning silently". From the user's side, dragging out a range in the week view then does nothing, with no hint why.

The cause is not the permission rule. It is only that the negative branch of these checks never reaches the user. So I keep every HasAccess call exactly as written, with the same Entity, the same Permission.Change and the same cancel or return that follows. The only addition is that a refused check shows a warning, owned by frmScheduler, before the handler gives up. That puts the three permission refusals on the same footing as the personal-booking and junction refusals right next to them.

I want one small helper rather than three copies of "show warning, then cancel". The helper takes the already computed access result and a text. It shows the text as a warning when the result is false, and returns the result unchanged. Each call site then reads as if(!ConfirmChangeAccess(HasAccess(...), text)), followed by the same body it has today. I pass the boolean in instead of the entity value on purpose. Entity and Permission come from elsewhere in the program. The call sites use them only in the form Entity.Appointment or Entity.WorkingTime, and I do not want the helper to depend on what kind of type Entity really is. Passing a bool keeps the HasAccess call textually identical at each site, which also makes it obvious that no rule has changed.

For the texts I use two private string constants next to the helper: one for appointments and one for working hours. The resize-error texts come from _res fields that live elsewhere, probably loaded from resources. Adding new resource entries would mean touching a resource file outside this unit. This file already shows a plain hard-coded message in DoubleClickVirtualBooking, so a literal here matches an existing pattern. Keeping the two texts as named constants in one spot makes them easy to move into resources later. I give them a _msg prefix rather than _res so they cannot clash with the resource-backed fields of the other partial parts.

Take an example. A user has Appointment view rights but no Change right, and drags the lower edge of a single-period booking. Today HasAccess returns false, e.Cancel becomes true, and the edge snaps back with no message. Under the new lines HasAccess still returns false and the helper shows "You do not have permission to change appointments." with the second line saying the appointment was left unchanged. It returns false, so the same e.Cancel = true and return follow. A user who has the right takes exactly the same path as before. The helper returns true without showing anything, and the virtual and junction checks run as they do now.

A second example is in the week view. A user without WorkingTime Change permission selects a range, and the grid raises the selection event with OpenNewBooking set. Today the handler returns before NewWorkPeriod, and nothing happens on screen. With the change the working-hours warning appears once and the handler still returns before NewWorkPeriod. The recall-checkbox handling and the resource ID 0 case are untouched, because they come after the check.

I deliberately leave DoubleClickInGridArea alone. It has no permission check of its own, and adding one would change who may do what, which is not the aim here. In the same way, OpenNewBooking outside the week view probably checks its own access and is not part of this. Two comments need mending so they stay true: the summary of BeforeResizeBooking and the leading comment of GridSelectionChanged both claim silence on refusal.

One edge case is worth a thought. BeforeResizeBooking runs once when a resize starts, not on every mouse move; BookingResizing is the per-move handler, and it stays empty. So the new warning appears once per attempt, as the existing warnings do. If the grid raised the selection event several times for one gesture, the working-hours warning could repeat. Since the handler acts only when OpenNewBooking is set, that is probably once per completed selection.

A test should pin down both outcomes for each of the three sites. When permission is missing, exactly one warning with the matching text is shown and the action is still cancelled or skipped. When permission is present, no warning is shown and the behaviour is as today, including the existing junction and personal-booking warnings.

@@ -33,16 +33,16 @@
 		#region **** Event handlers for grid events
 		/// <summary>
 		/// Cancels a resize when the user lacks Change permission for the slot's entity. A failed
-		/// permission check cancels without any message. A booking is also refused, with a warning,
-		/// when it is virtual or has more than one period. Any other slot type passes through
-		/// without changes.
+		/// permission check shows a warning naming the missing permission before cancelling, just
+		/// like the refusals below. A booking is also refused, with a warning, when it is virtual
+		/// or has more than one period. Any other slot type passes through without changes.
 		/// </summary>
 		private void BeforeResizeBooking(object sender,OpusAppDragEventArgs e)
 		{
 			if(e.TimeSlot is Booking)
 			{
-				//Check user acccess
-				if(!OpusGlobal.Instance().Permission.HasAccess(Entity.Appointment, Permission.Change))
+				//Check user acccess and tell the user why the resize is refused
+				if(!ConfirmChangeAccess(OpusGlobal.Instance().Permission.HasAccess(Entity.Appointment, Permission.Change), _msgNoAppointmentChangeAccess))
 				{
 					e.Cancel = true;
 					return;
@@ -65,8 +65,8 @@
 			}
 			else if(e.TimeSlot is WorkingHour)
 			{
-				//Check user acccess
-				if(!OpusGlobal.Instance().Permission.HasAccess(Entity.WorkingTime, Permission.Change))
+				//Check user acccess and tell the user why the resize is refused
+				if(!ConfirmChangeAccess(OpusGlobal.Instance().Permission.HasAccess(Entity.WorkingTime, Permission.Change), _msgNoWorkingTimeChangeAccess))
 				{
 					e.Cancel = true;
 					return;
@@ -75,6 +75,23 @@
 		}
 		private void BookingResizing(object sender,OpusAppDragEventArgs e)
 		{
+		}
+
+		// Texts shown when a grid action is refused because the user lacks Change permission.
+		private const string _msgNoAppointmentChangeAccess = "You do not have permission to change appointments.\nThe appointment was left unchanged.";
+		private const string _msgNoWorkingTimeChangeAccess = "You do not have permission to change working hours.\nThe working period was left unchanged.";
+
+		/// <summary>
+		/// Returns hasAccess unchanged. When it is false, deniedMessage is first shown as a warning
+		/// owned by the scheduler form, so a refused grid action is explained to the user instead
+		/// of being dropped without feedback. The access rule itself stays with the caller.
+		/// </summary>
+		private bool ConfirmChangeAccess(bool hasAccess, string deniedMessage)
+		{
+			if(hasAccess)
+				return true;
+			UserMessage.ShowWarning(frmScheduler, deniedMessage);
+			return false;
 		}
 
 
@@ -476,16 +493,17 @@
 		private void GridSelectionChanged(object sender,OpusAppGridEventArgs e)
 		{
 			// Acts only when the grid asks for a new booking. In ResourceWeekView it opens a
-			// working period, returning silently without WorkingTime Change permission. The
-			// virtual calendar (resource ID 0) always passes false for the recall checkbox.
+			// working period; without WorkingTime Change permission it shows a warning and
+			// returns. The virtual calendar (resource ID 0) always passes false for the recall
+			// checkbox.
 			if(e.OpenNewBooking)
 			{
 
 				if(frmScheduler.SchedulerView == eSchedulerView.ResourceWeekView) //Schemalagd personals tid
 					//Open new working period
 				{
-					//Check user acccess
-					if(!OpusGlobal.Instance().Permission.HasAccess(Entity.WorkingTime, Permission.Change))
+					//Check user acccess and explain a refusal
+					if(!ConfirmChangeAccess(OpusGlobal.Instance().Permission.HasAccess(Entity.WorkingTime, Permission.Change), _msgNoWorkingTimeChangeAccess))
 						return;
 					if(e.StartCell.Resource.ID == 0) //virtual calendar
 					{
